Once an update has been downloaded, a later check neither notices that the installer file has disappeared nor recovers from a failed install, so the user stays stuck until restart. A check should offer the update again if its installer remains, and otherwise fetch it afresh.

A check that finds `_ready` set treats the update as settled: the only thing it does there is raise `RestartRequested` when `auto` is true. The comment on `_ready` says the same, that once it is set later checks never download again. Nothing on that path asks whether the file behind `_installer` still exists, and nothing puts `State` back to `Ready`. A failed `PrepareInstall` leaves `State` at `Error`, so the next check probably just hands that old error back. The main window awaits `CheckAsync(manual: true)` and shows `LastError` on failure, so the user would read the same stale message each time.

Two situations need different answers. If the file is still there, for example because the launch was refused, the download is good and only `State` is wrong, so I set it to `Ready` before anything is raised. If the file is gone, keeping `_ready` is pointless, so I clear it together with `_installer` and let the same check carry on to the normal lookup. I could clear both fields when an install fails, but that throws away a usable download and misses a file deleted before anyone tries to install. Testing the file during the check covers both.

Take version 99.0 downloaded, then a failed install. With the installer present, a manual check today leaves `State` at `Error`; afterwards it is `Ready` and no download happens. With the installer deleted, today the check still regards 99.0 as ready; afterwards `ReadyVersion` becomes null, a log line names 99.0, and the source is asked again. If that lookup fails, the user sees a current error instead of an old one.

An automatic check still requests the restart as before when the file exists. The comments that promise no further download become false and need rewording. Tests should pin both cases: a kept file gives `Ready` without a second download, and a deleted file leads to a new one.

@@ -2,7 +2,7 @@
  * Checks a configured update source in the background: a timer starts a check one minute after
  * construction and then every six hours, and callers can start manual checks. A semaphore lets
  * only one check run; a newer version is downloaded and kept as a ready manifest plus installer
- * path, and no further download is made after that. The UpdateReady event announces a ready
+ * path, and nothing more is downloaded while that file exists. UpdateReady announces a ready
  * update, and RestartRequested asks for an immediate install on automatic checks when auto-install
  * is enabled and needs no elevation. PrepareInstall then launches the kept installer.
  */
@@ -30,8 +30,8 @@
     private readonly SemaphoreSlim _busy = new(1, 1);
 
     /// <summary>
-    /// Set only after the installer download succeeds, and once set, later checks never download
-    /// again.
+    /// Set only after the installer download succeeds. While set, later checks download again only
+    /// if the installer file is gone.
     /// </summary>
     private UpdateManifest? _ready;
     private string? _installer;
@@ -78,8 +78,18 @@
             // Automatic install applies only to timer-driven checks; a manual check never raises
             // RestartRequested.
             var auto = !manual && s.AutoInstallUpdates && CanAutoInstall;
+            if (_ready is not null && !System.IO.File.Exists(_installer))
+            {
+                // Nothing is left to install, so this check starts over and downloads again.
+                AppLog.Write($"Installer for update {_ready.Version} is missing, checking again");
+                _ready = null;
+                _installer = null;
+            }
             if (_ready is not null)
             {
+                // A failed PrepareInstall leaves State at Error, but the installer is still there
+                // and can be offered again.
+                State = UpdateState.Ready;
                 // An update that is already downloaded is re-announced on each automatic check
                 // until it is installed.
                 if (auto)
